The disk-space check before downloading only makes sure the update files themselves fit. It passes even when they would leave the volume almost full, though installers still need room afterwards. Callers with a GUI should be able to ask for a minimum amount of free space that must remain after the download.

Today CalcTotalSize adds up the positive file sizes into TotalBytes. It takes the volume prefix from the first such file's LocalPath and throws NotEnoughDiskSpace when `(ulong)TotalBytes >= DiskUtilities.AvailableDiskSpaceByAPI(path)`. That check passes as long as the files fit with at least one byte to spare. Running the installers, writing logs and unpacking payloads probably all need space on the same volume afterwards, so a download can succeed and then leave the machine with almost no free space.

The check itself is where the fix belongs, so I keep it as the single place that can throw NotEnoughDiskSpace. I add a field, reservedDiskBytes, that defaults to 0. A new constructor overload sets it, so the existing constructors and their callers keep exactly today's behaviour. The overload chains to the GUI constructor with `: this(downDelegate, checkCRC)`, so the delegate and CRC handling are not duplicated. I considered changing the meaning of the existing checkCRC constructors or adding a settable property. A constructor argument is the better fit because PreProcess runs once per instance and reads it immediately.

The comparison becomes `requiredBytes >= available`, where requiredBytes is TotalBytes plus the reserve as ulong. A negative reserve is clamped to 0 in the constructor, so the cast to ulong cannot wrap it into a huge value. The check still runs only when TotalBytes is positive and a sized file was found. With nothing to download, no reserve is demanded, which matches the idea that the reserve protects space left after a download. The comment above the check claims the check fails only on total versus free space, so I update it to mention the reserve.

Take a total of 900 bytes and 1000 bytes free. Today that passes, and with a reserve of 0 it still passes, since 900 < 1000. With a reserve of 200, required is 1100, and 1100 >= 1000 throws NotEnoughDiskSpace. With a reserve of 100, required is exactly 1000, which also throws, keeping the existing "equal fails" rule. A test should pin down these three cases and the clamping of a negative reserve to today's result.

@@ -121,6 +121,22 @@
         {
             this.downDelegate4GUI = downDelegate;
             this.needCheckCRC = checkCRC;
+        }
+
+        /// <summary>
+        /// Free space, in bytes, that must remain on the download volume after all files are
+        /// stored. Zero keeps the plain total-against-free-space check.
+        /// </summary>
+        private long reservedDiskBytes = 0;
+
+        /// <summary>
+        /// Same as the GUI constructor, but also asks CalcTotalSize to keep reservedBytes free on
+        /// the download volume. A negative value is treated as zero.
+        /// </summary>
+        public FileDownloaderProcess(downloadingDelegate downDelegate, bool checkCRC, long reservedBytes)
+            : this(downDelegate, checkCRC)
+        {
+            this.reservedDiskBytes = reservedBytes > 0 ? reservedBytes : 0;
         }
 		/// <summary>
 		/// Builds a fresh snapshot on every read from the byte counters.
@@ -691,10 +707,11 @@
 				{
 					string fn = bean.LocalPath;
 					// For example, "C:\dl\a.exe" gives IndexOf(':') = 1, so Substring(0, 2) yields
-					// "C:". The check fails when the total is equal to or greater than the free
-					// space.
+					// "C:". The check fails when the total plus the reserved space is equal to or
+					// greater than the free space.
 					string path = fn.Substring(0, fn.IndexOf(Path.VolumeSeparatorChar.ToString()) + 1);
-					if ((ulong)TotalBytes >= DiskUtilities.AvailableDiskSpaceByAPI(path))
+					ulong requiredBytes = (ulong)TotalBytes + (ulong)reservedDiskBytes;
+					if (requiredBytes >= DiskUtilities.AvailableDiskSpaceByAPI(path))
 					{
 						throw new NotEnoughDiskSpace("Insufficient disk space");
 					}
